Once the overlay starts a timer, nothing but disposing that timer holds it back. If the session is locked or the display is off, delays keep running out and repeating ticks keep firing, so anything timed can be over before the user is back to see it.

Let the host call `PauseTimers()` and `ResumeTimers()` on `OverlayPresenter`. A pending delay should continue with the time it had left, and repeating work should pick up again with a full interval. Timers requested during a pause should wait for the resume. Hosts that never pause should notice no difference.

The scheduler's `Start` creates a `DispatcherQueueTimer`, wires its `Tick`, starts it at once and hands back a `Timer` handle. From then on the only control anyone has is `Dispose` on that handle, which ends the timer for good. There is no state between running and stopped, so an overlay delay cannot be held while the user is away and then continued.

The presenter makes this harder to work around, because it builds the `DispatcherQueueScheduler` inline in the `OverlayController` argument list and keeps no reference to it. Even if the scheduler could pause, the host would have no path to it. So I need two things: a pause that the scheduler understands, and a way to reach it from the presenter.

Take a ten second one-shot, where the host learns at four seconds that the session is locked and the user returns sixty seconds later. Under the present lines the timer keeps running and its action runs at ten seconds, behind the lock screen. With a pause at four seconds, the timer is stopped with six seconds left, and after a resume at sixty-four seconds the action runs at about seventy. The user gets the six seconds that were still owed.

I put the pause in the scheduler rather than in the controller. The controller receives the scheduler as its means of timing, and every timer it gets that way goes through `Start`, so one place covers all of them. Pausing in the controller would probably mean treating each timed card separately, and each new one would have to remember to take part.

Another option is to have the host dispose everything on lock and show it again on unlock. That loses the remaining time, and the host would need to know what was on screen. Dropping ticks during the pause without stopping the timers is no better: a one-shot whose only tick is dropped never runs its action. The timers have to be stopped, and the one-shots have to remember what is left.

For the remainder I give each handle a `Stopwatch` that restarts whenever the timer starts. On a pause, a one-shot's `Interval` becomes the old interval minus the elapsed time. Since the interval itself then holds the remainder, a second pause after a resume subtracts from the six seconds and not from the original ten. If the result is less than one millisecond I use one millisecond, so an overdue timer never gets a zero or negative interval.

Repeating timers I treat more simply. They are stopped and later started again with their full interval. A one second tick paused 0.4 seconds into its cycle comes one second after the resume rather than 0.6. Preserving the phase would need a shortened first interval and then a change back on a running timer, which is a lot of delicacy for a difference that is always smaller than one interval.

Late ticks need care. The present handler already allows for a tick that arrives after `Dispose` has stopped the timer, and the same can happen after a pause. So the handler must also return when the scheduler is paused, and it must do so before a one-shot is marked as stopped. Otherwise the action would be lost. With that order the one-shot is still live, has the one millisecond floor as its interval, and runs just after the resume.

If the pause and resume are so close together that the queued tick lands after the resume, the one-shot runs its action from that tick and disposes itself, which stops the timer that was just started again. It still runs once. A repeating timer might see one tick slightly early in that case, which I accept.

To pause everything the scheduler has to know its live timers, so I keep them in a set and take each one out when it is disposed. That set is shared state where before there was none. `DispatcherQueueScheduler` is also created by the application start-up and by the window coordinator, and I have not checked that every caller starts and disposes timers on the queue's thread. A small lock around the set, the paused flag and the stop logic removes that question. The action itself runs outside the lock, so it is free to start, dispose or pause timers.

Those other schedulers are separate instances, so pausing the overlay leaves them running. That is the scope I want: update checks or window work should not freeze because the overlay is held. It is also why the flag is an instance field and not static.

A timer started during a pause is added to the set but not started. Its interval is untouched, so it gets its full length from the resume onwards. Posted work is different: `Post` goes straight to `TryEnqueue`, has no delay to preserve, and continues to run. The clock passed to the controller continues too, since times such as a warm-up start are probably compared with real time. Whether the controller checks any deadline against that clock when a delayed action finally runs still has to be checked before a host relies on this for such a card.

I expose this as two methods on `OverlayPresenter` and leave `IOverlayPresenter` alone, because extending the interface would force every other implementation to follow. The application already gets at the concrete type with a cast, so it can make the calls. Repeated calls should do nothing: without the flag check, a second pause would subtract the same elapsed time twice, and a stray resume would restart the stopwatch of a running one-shot. The comment that calls the returned handle the only way to stop a timer stops being true, so I reword it.

Tests need a real dispatcher queue thread and should use generous margins. They should pin down that a one-shot does not run during a pause and runs once afterwards with roughly its remaining time, including across two pauses. They should also cover a repeating timer that goes quiet and returns, a timer started while paused, a handle disposed while paused that stays silent after the resume, and double calls to either method. A final case without any pause should confirm that one-shot and repeating timers behave as they do now.

@@ -20,6 +20,7 @@
 public sealed class OverlayPresenter : IOverlayPresenter
 {
     private readonly OverlayController _controller;
+    private readonly DispatcherQueueScheduler _scheduler;
 
     public OverlayPresenter(
         IMonitorLocator monitors,
@@ -44,10 +45,12 @@
         // The factory is built first because the controller takes it. It gets the same text
         // measurer the controller does.
         WindowFactory = new OverlayWindowFactory(log, textMeasurer);
+        // Kept so that PauseTimers and ResumeTimers can reach the controller's timers.
+        _scheduler = new DispatcherQueueScheduler(queue);
         _controller = new OverlayController(
             monitors, accessibility, hotkeys, clipboard, main,
             clock ?? new MonotonicClock(),
-            new DispatcherQueueScheduler(queue),
+            _scheduler,
             WindowFactory,
             OverlayWindowStyles.CursorPosition,
             log,
@@ -141,6 +144,18 @@
 
     public void ResetCardPosition() => _controller.ResetCardPosition();
 
+    /// <summary>
+    /// Hold the overlay's timers, for example while the session is locked. Only timers are held:
+    /// the clock and posted work carry on. Not part of the <see cref="IOverlayPresenter"/> contract.
+    /// </summary>
+    public void PauseTimers() => _scheduler.Pause();
+
+    /// <summary>
+    /// Let the timers held by <see cref="PauseTimers"/> continue. Does nothing when they are not
+    /// paused.
+    /// </summary>
+    public void ResumeTimers() => _scheduler.Resume();
+
     public void Dispose() => _controller.Dispose();
 
     /// <summary>
@@ -163,6 +178,11 @@
 {
     private readonly DispatcherQueue _queue;
 
+    // Guards _timers, _paused and the state of every handle. Actions run outside it.
+    private readonly object _gate = new();
+    private readonly HashSet<Timer> _timers = new();
+    private bool _paused;
+
     public DispatcherQueueScheduler(DispatcherQueue queue)
     {
         _queue = queue;
@@ -183,8 +203,49 @@
     }
 
     /// <summary>
+    /// Hold every live timer until <see cref="Resume"/>. A one-shot timer keeps the time it had
+    /// left. Posted work is not held.
+    /// </summary>
+    public void Pause()
+    {
+        lock (_gate)
+        {
+            if (_paused)
+            {
+                return;
+            }
+
+            _paused = true;
+            foreach (var timer in _timers)
+            {
+                timer.Hold();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Continue the held timers. A repeating timer begins again with a full interval.
+    /// </summary>
+    public void Resume()
+    {
+        lock (_gate)
+        {
+            if (!_paused)
+            {
+                return;
+            }
+
+            _paused = false;
+            foreach (var timer in _timers)
+            {
+                timer.Run();
+            }
+        }
+    }
+
+    /// <summary>
     /// Each call creates its own DispatcherQueueTimer, so ticks run on the queue's thread. The
-    /// returned handle is the only way to stop it.
+    /// returned handle is the only way to stop it for good; <see cref="Pause"/> only holds it.
     /// </summary>
     private Timer Start(TimeSpan interval, bool repeating, Action action)
     {
@@ -192,52 +253,96 @@
         timer.Interval = interval;
         timer.IsRepeating = repeating;
         // The handle exists before the Tick subscription so the handler can capture it.
-        var handle = new Timer(timer);
+        var handle = new Timer(this, timer);
         timer.Tick += (_, _) =>
         {
-            // A tick can still arrive after Dispose has stopped the timer. The flag makes that
-            // late tick a no-op.
-            if (handle.Stopped)
-            {
-                return;
-            }
-
-            // A one-shot timer is marked stopped before its action runs. A later Dispose by the
-            // owner then does nothing, and the action is not repeated even if it throws.
-            if (!repeating)
-            {
-                handle.Dispose();
+            lock (_gate)
+            {
+                // A tick can still arrive after Dispose or Pause has stopped the timer. The flags
+                // make that late tick a no-op. A paused one-shot stays live and runs after Resume.
+                if (handle.Stopped || _paused)
+                {
+                    return;
+                }
+
+                // A one-shot timer is marked stopped before its action runs. A later Dispose by the
+                // owner then does nothing, and the action is not repeated even if it throws.
+                if (!repeating)
+                {
+                    handle.Dispose();
+                }
             }
 
             action();
         };
-        timer.Start();
+        lock (_gate)
+        {
+            _timers.Add(handle);
+            // A timer requested during a pause waits for Resume with its full interval.
+            if (!_paused)
+            {
+                handle.Run();
+            }
+        }
         return handle;
     }
 
     private sealed class Timer : IDisposable
     {
+        // The least a held one-shot waits after Resume, also when it was already due.
+        private static readonly TimeSpan MinimumRemaining = TimeSpan.FromMilliseconds(1);
+
+        private readonly DispatcherQueueScheduler _scheduler;
         private readonly DispatcherQueueTimer _timer;
-
-        public Timer(DispatcherQueueTimer timer)
-        {
+        private readonly System.Diagnostics.Stopwatch _sinceRun = new();
+
+        public Timer(DispatcherQueueScheduler scheduler, DispatcherQueueTimer timer)
+        {
+            _scheduler = scheduler;
             _timer = timer;
         }
 
         public bool Stopped { get; private set; }
+
+        /// <summary>Start or continue the timer. The caller holds the scheduler's gate.</summary>
+        public void Run()
+        {
+            _sinceRun.Restart();
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// Stop the timer so that <see cref="Run"/> can continue it. The interval of a one-shot
+        /// becomes the time it had left. The caller holds the scheduler's gate.
+        /// </summary>
+        public void Hold()
+        {
+            _timer.Stop();
+            if (_timer.IsRepeating)
+            {
+                return;
+            }
+
+            var remaining = _timer.Interval - _sinceRun.Elapsed;
+            _timer.Interval = remaining > MinimumRemaining ? remaining : MinimumRemaining;
+        }
 
         /// <summary>
         /// Dispose is idempotent. Both the one-shot path and the owner may call it.
         /// </summary>
         public void Dispose()
         {
-            if (Stopped)
-            {
-                return;
-            }
-
-            Stopped = true;
-            _timer.Stop();
+            lock (_scheduler._gate)
+            {
+                if (Stopped)
+                {
+                    return;
+                }
+
+                Stopped = true;
+                _timer.Stop();
+                _scheduler._timers.Remove(this);
+            }
         }
     }
 }
